IsStateDormant reports success on the first poll that finds the UE dormant. A UE that drops into dormancy for a moment and wakes again therefore passes, and a test that needs a settled idle session starts from the wrong state. Let users require that dormancy lasts a chosen number of seconds before Query succeeds, within the existing timeout. A poll that is not dormant, or whose state query fails, starts the wait over. Report how often dormancy was interrupted, and log a timeout during dormancy differently. Without the setting, results stay as today, and previously saved steps must still load.

Query takes one sample per pass. For eHRPD it asks the HSGW state step, for HRPD the PDSN state step, and as soon as a successful query shows the dormant value it sets b_Result to DLS_SUCCESS, sets Synced, writes the pass annotation and breaks. Nothing looks at what happens after that sample. The answer really means "was dormant at one instant", while the natural reading of the step is "is now idle".

That gap matters because dormancy is a state the UE can leave again at any moment, for instance when some background data goes out. A test that goes on to measure reactivation or paging wants a session that has settled. Today the only remedy is for the script to call Query repeatedly and do its own timing around it, which duplicates the timeout loop that already lives here.

So I want a hold time in seconds on the step itself, next to Timeout. I name it DormantHoldTime and let it default to 0. The loop remembers when the current unbroken run of dormant polls began, and success requires that the latest poll is dormant and lies at least the hold time after that beginning. With 0 the very first dormant poll satisfies the comparison, which is exactly the present rule.

The first design question is how the hold relates to Timeout. One option is to let Timeout cover only the wait for the first dormant poll and give the hold its own time on top. I decide against it: a UE that keeps flapping would make the total length of Query hard to state, and the remark that a Timeout of 0 or less gives exactly one poll would stop being true. Keeping the hold inside the timeout leaves one upper rule for the caller. The price is that a hold as long as the timeout has practically no room to complete, so the property comment says to keep it below Timeout.

The second question is what a failed state query means in the middle of a hold. The present code treats such a failure as harmless and simply tries again, and I keep that for the loop as a whole. For the hold, though, a failed query is a second in which nobody knows the state, and counting it as dormant would claim something that was not observed. I therefore treat it as not dormant, so the run starts over at the next dormant poll. That is strict, but a user who asks for a hold is asking for confirmation.

The two RAN branches currently each carry their own copy of the success handling. Putting the hold logic into both would double the part that is easiest to get wrong. I reduce each branch to answering one question, whether this poll saw dormancy, and let the code after them decide about the hold, the result and the annotation. The choice of RANType is still read on every pass, and a value that matches neither branch still counts as not dormant.

The log lines and trace annotations need care, because scripts or log readers probably search for them. The eHRPD and HRPD pass texts keep their wording and still appear once, at the moment of success. They must not appear when the hold merely begins, or a run that later times out would carry both a pass and a fail annotation. For that reason they sit inside the branch that has already met the hold.

Take an eHRPD UE with Timeout 10 that is dormant at the poll at about 2 seconds, awake at about 3, and dormant from about 4 onwards. Under the present lines Query returns DLS_SUCCESS at 2 seconds, one second before the UE wakes. With a hold time of 3, the run that starts at 2 is dropped at 3, a new one starts at 4, and Query succeeds at about 7. With the hold time left at 0 it still returns at 2.

Now take the same UE with Timeout 5 and a hold time of 3. The second run has lasted only about one second when the poll at about 5 seconds reaches the timeout check, so Query returns DLS_ERROR, Synced stays false and Error reports true. Logging "Query Timeout, not Dormant" would be wrong here, since the UE is dormant at that moment. When a run is in progress I log a different line saying the hold time is not reached. The fail annotation stays the same in both cases, and the old text remains for a UE that is not dormant at the last poll.

A bare failure would still leave the user guessing whether the UE never settled or only needed longer. I expose a read-only count, DormantInterruptions, which goes up each time a run ends before the hold is complete. In both examples it is 1. It returns to zero before each polling loop and also where Synced is reset. With a hold time of 0 it can never rise, because the first dormant poll already ends the loop.

There is one timing detail in the comparison itself. If I read the clock once to mark the start of a run and again to measure it, a clock set back between the two readings could give a negative length, and a hold of 0 would then fail on a dormant poll. Using a single reading per poll for both purposes makes the first length exactly zero. A negative hold time behaves like 0 for the same reason. The hold otherwise relies on System.DateTime.Now just as the timeout does, so a clock change in the middle of a run can still distort it; I leave that common weakness alone.

The class is marked Serializable, so steps are probably saved somewhere, and a new plain field can make older data fail to load under the runtime's binary formatter. I mark the hold field as optional, so that data without it loads with 0, which is no hold. The interruption count belongs to a single run and has no place in saved data, so it is not serialized at all. Whether any other serializer is in play still has to be checked.

C2K constructs IsStateDormant with the DLSMain instance and exposes it as a property, and neither the constructor nor the existing members change shape, so that keeps compiling. A hold time set on that object stays set for later calls on it, the same way RANType and Timeout do. InitializeVars leaves it untouched as well, which matches how it treats those two, and its comment about Synced needs rewording because seeing a dormant state once is no longer always enough.

Tests should pin down the default first: one dormant poll with hold 0 gives DLS_SUCCESS and one pass annotation, for both RAN types, including with Timeout 0. Next come the flapping sequence above, a state query that fails during a hold, and a timeout during a hold, each checked for result, Error and the interruption count. Calling Query twice on one object should show that the count starts afresh. With state steps that return scripted values this needs only a few seconds per case, and the assertions on elapsed time should allow about one poll interval of slack.

@@ -1,6 +1,7 @@
 /*
- * Polls the session state of the user equipment until it reports dormant or a timeout in seconds
- * expires, and configures whether the emulator sends unsolicited IPv6 router advertisements.
+ * Polls the session state of the user equipment until it reports dormant, and stays dormant for an
+ * optional hold time, or until a timeout in seconds expires. Also configures whether the emulator
+ * sends unsolicited IPv6 router advertisements.
  * IsStateDormant reuses the HSGWState or PDSNState query step held by DLSRef.SS.C2K, chosen by
  * RANType. It reports the outcome through Synced and Error.
  * ConfigureUnsoliciatedRouterAdvertisement keeps one flag and writes it to the E2010 emulator on
@@ -46,11 +47,28 @@
         public ENUM_RAN_TYPE RANType { get { return m_RAN_Type; } set { m_RAN_Type = value; } }
         /// <summary>
         /// Timeout is stored in SyncTimeOut and compared with elapsed seconds in Query. A value of
-        /// 0 or less gives exactly one poll.
+        /// 0 or less gives exactly one poll. The hold time runs inside the timeout and does not
+        /// extend it.
         /// </summary>
         public int Timeout { get { return SyncTimeOut; } set { SyncTimeOut = value; } }
+        /// <summary>
+        /// Seconds the UE has to stay dormant, poll after poll, before Query reports success. 0 or
+        /// less, with 0 the default, accepts the first dormant poll. Keep it below Timeout, or the
+        /// timeout expires first.
+        /// </summary>
+        public int DormantHoldTime { get { return m_DormantHoldTime; } set { m_DormantHoldTime = value; } }
+        /// <summary>
+        /// Number of times the last Query saw dormancy end before the hold time was complete.
+        /// </summary>
+        public int DormantInterruptions { get { return m_DormantInterruptions; } }
 
         ENUM_RAN_TYPE m_RAN_Type = ENUM_RAN_TYPE.eHRPD;
+
+        // Optional so that step data saved without a hold time still loads, with 0 for no hold.
+        [System.Runtime.Serialization.OptionalField]
+        private int m_DormantHoldTime = 0;
+        [NonSerialized]
+        private int m_DormantInterruptions;
 
         public IsStateDormant(DLSMain instance)
         {
@@ -60,7 +78,8 @@
 
         protected override void InitializeVars()
         {
-            // Resetting Synced makes Error report true until a dormant state is seen.
+            m_DormantInterruptions = 0;
+            // Resetting Synced makes Error report true until Query has confirmed dormancy.
             Synced = false;
         }
 
@@ -94,48 +113,65 @@
                 HSGW_state_ojb = DLSRef.SS.C2K.HSGWState;
                 PDSN_state_obj = DLSRef.SS.C2K.PDSNState;
 
-                // Query for Dormant State until a match is found or the timeout expires
+                // Time of the first poll in the current unbroken run of dormant polls, or null
+                // while the UE is not dormant.
+                System.DateTime? DormantSince = null;
+                m_DormantInterruptions = 0;
+
+                // Query for Dormant State until it has lasted DormantHoldTime or the timeout expires
                 TimeStamp = System.DateTime.Now;
                 DLSLogging.WriteLine(DLSLogging.DLSFilter.INFO_2, "Querying if UE Dormant...");
                 while (QueryDormantState == true)
                 {
+                    bool IsDormant = false;
                     // UE is eHRPD
                     if (RANType == ENUM_RAN_TYPE.eHRPD)
                     {
                         // A state query that does not return DLS_SUCCESS is not fatal here: the
-                        // loop falls through to the timeout check and tries again about a second
-                        // later.
-                        if (HSGW_state_ojb.Query() == DLSResultEnum.DLS_SUCCESS)
+                        // poll counts as not dormant, and the loop falls through to the timeout
+                        // check and tries again about a second later.
+                        IsDormant = HSGW_state_ojb.Query() == DLSResultEnum.DLS_SUCCESS
+                            && HSGW_state_ojb.State == HSGWState.HSGWStateEnum.HSGWState_Dormant;
+                    }
+                    else if (RANType == ENUM_RAN_TYPE.HRPD)
+                    {
+                        IsDormant = PDSN_state_obj.Query() == DLSResultEnum.DLS_SUCCESS
+                            && PDSN_state_obj.State == PDSNState.PDSNStateEnum.PDSNState_Dormant;
+                    }
+
+                    // One clock reading serves as start and end of the run, so that the first
+                    // dormant poll always satisfies a hold time of 0.
+                    System.DateTime PollTime = System.DateTime.Now;
+                    if (IsDormant)
+                    {
+                        if (DormantSince == null)
+                            DormantSince = PollTime;
+
+                        if ((PollTime - DormantSince.Value).TotalSeconds >= DormantHoldTime)
                         {
-                            // State Query Successful
-                            if (HSGW_state_ojb.State == HSGWState.HSGWStateEnum.HSGWState_Dormant)
+                            b_Result = DLSResultEnum.DLS_SUCCESS;
+                            // Success sets Synced and breaks out at once, skipping the timeout
+                            // check and the sleep.
+                            Synced = true;
+
+                            if (RANType == ENUM_RAN_TYPE.eHRPD)
                             {
-                                b_Result = DLSResultEnum.DLS_SUCCESS;
-                                // Success sets Synced and breaks out at once, skipping the timeout
-                                // check and the sleep.
-                                Synced = true;
-
                                 DLSLogging.WriteLine(DLSLogging.DLSFilter.INFO_3, "HSGW State is Dormant");
                                 DLSLogging.Trace(DLSLogging.DLSFilter.USR_EVENT, "eventEHRPDDormant Pass Annotation");
-                                break;
                             }
-                        }
-                    }
-                    else if (RANType == ENUM_RAN_TYPE.HRPD)
-                    {
-                        if (PDSN_state_obj.Query() == DLSResultEnum.DLS_SUCCESS)
-                        {
-                            // State Query Successful
-                            if (PDSN_state_obj.State == PDSNState.PDSNStateEnum.PDSNState_Dormant)
+                            else
                             {
-                                b_Result = DLSResultEnum.DLS_SUCCESS;
-                                Synced = true;
-
                                 DLSLogging.WriteLine(DLSLogging.DLSFilter.INFO_3, "PDSN State is Dormant");
                                 DLSLogging.Trace(DLSLogging.DLSFilter.USR_EVENT, "eventHRPDDormant Pass Annotation");
-                                break;
                             }
+                            break;
                         }
+                    }
+                    else if (DormantSince != null)
+                    {
+                        // Dormancy ended too early; the hold starts over at the next dormant poll.
+                        DormantSince = null;
+                        m_DormantInterruptions++;
                     }
                    
 
@@ -145,7 +181,10 @@
                         // Elapsed time counts from just before the first poll and includes each
                         // query's own duration. With Timeout 3 and instant queries, polls run at
                         // about 0, 1, 2 and 3 seconds, and the loop then gives up.
-                        DLSLogging.WriteLine(DLSLogging.DLSFilter.INFO_3, "Query Timeout, not Dormant");
+                        if (DormantSince == null)
+                            DLSLogging.WriteLine(DLSLogging.DLSFilter.INFO_3, "Query Timeout, not Dormant");
+                        else
+                            DLSLogging.WriteLine(DLSLogging.DLSFilter.INFO_3, "Query Timeout, Dormant but hold time not reached");
                         DLSLogging.Trace(DLSLogging.DLSFilter.USR_EVENT, "eventDormant Fail Annotation");
                         QueryDormantState = false;
                     }
